In the two-player lobby, the ready button's player can see the opponent's gamertag but not whether the opponent is ready. Someone who has readied up and is still waiting cannot tell if the other side is idle or about to start.

Let a scene optionally assign an animated sprite to the ready button that shows the opponent's state: frame 0 for not ready, frame 1 for ready. It should describe the same player whose gamertag is displayed, and be hidden whenever the ready button is not in control or there is no opponent. Scenes that assign none must behave as now.

The ready button's tick already walks every gamer in the session, but it takes only one thing from each of them: the gamertag. For a local gamer it fills LocalPlayerGamertag, for anyone else NonLocalPlayerGamertag. The remote gamer's readiness is there on the same object, since NetworkGamer carries IsReady, and it is simply never read in that loop. So the lobby names the opponent and says nothing about what they are doing.

That matters because readiness decides when the match begins. The header says the host starts the game once everyone is ready, and that B first cancels readiness. A player who is ready and sees nothing happen cannot tell whether the other side has not pressed yet or has taken it back. The information is one property read away, so the need is for a place to show it rather than for any new session traffic.

The first question is where to show it. LobbyDisplayGUI is the obvious candidate because the tags go there, but the only members I see used here are the two gamertag strings. I could append a word such as "ready" to the tag, but that would corrupt a value that is meant to be a name, and anything else that reads it would get the decorated text. I leave both strings exactly as they are.

The button itself already has a convention I can borrow: it is an animated sprite resting on frame 0 or frame 1. An optional second T2DAnimatedSprite, assigned in the scene the same way WaitButton is, can follow that convention, and a scene author can probably even reuse the button's own animation. I call the property OpponentReadySprite and give it the same TorqueXmlSchemaType attribute as its neighbour. When it is left unassigned, the helper that drives it returns at once, so existing scenes keep their present look.

The helper takes the gamer rather than a boolean, because there are three states to show and not two. No opponent means hidden, an opponent who is not ready means visible on frame 0, and a ready opponent means visible on frame 1. A plain flag would fold "nobody there" into "not ready" and leave a marker on screen beside an empty name. The helper also pauses the animation before choosing a frame, since a sprite that keeps playing would drift off the frame I set.

Take a session with a local gamer tagged PlayerOne and a remote one tagged PlayerTwo. Today a tick sets the local tag to PlayerOne and the other to PlayerTwo, and the result is identical whether PlayerTwo's IsReady is false or true. With the new lines the tags come out the same, and the loop also remembers PlayerTwo. If IsReady is false the sprite is visible on frame 0; once it turns true, the next tick puts it on frame 1; if PlayerTwo cancels, it goes back to frame 0.

The indicator has to agree with the displayed name. The existing comment says that with more than one remote gamer the last one listed is shown, because each later one overwrites the tag. I record the gamer in the same else branch, so the last one wins there too. If the remote gamers are PlayerTwo, ready, and then PlayerThree, not ready, the screen shows PlayerThree and frame 0. Asking whether all remote gamers are ready would be a different question from the one the label poses.

The opposite case is a session whose gamers are all local. The non-local tag is cleared to an empty string and stays empty, and the remembered gamer stays null, so the sprite is hidden. Because I start from null on every tick, nothing lingers from an opponent who was listed a tick earlier. The call comes after the loop rather than inside it, so the sprite gets one decision per tick instead of being hidden and then shown again.

Hiding needs care in two other places. While the button is not possessed, ProcessTick keeps it hidden, and the indicator must be hidden there as well; otherwise a sprite placed visibly in the scene would show before the button ever gets control. I do that in the tick and not at registration, because the assigned sprite may not be registered yet when this component is, and that ordering is something I would still have to check.

The tick alone is not enough, though. According to the header, the component leaves the process list when the session reaches Playing, so there may be no later unpossessed tick to tidy up. onUnPosses therefore hides the indicator directly, next to restoring the button's size. That also covers handing control back to the host or find-match button when the session drops below two gamers, without a wait for the next tick. Its summary has to mention the indicator, and so does the file header, which lists what each tick writes.

Compatibility is simple. HostMatchControl and FindMatchControl look this component up by type and use it as an IMenuControllable, and the tests build it with a parameterless constructor. None of that changes, because the only public addition is a property that defaults to null. IsReady is only read by the new lines and never set, so neither the session nor the start of the match is affected.

A test should possess the button in a two-gamer session with an indicator assigned, tick, and expect it visible on frame 0, then make the remote gamer ready, tick again and expect frame 1. Toggling only the local gamer should leave it on frame 0. Further cases worth pinning are that it is hidden before possession, that it is hidden right after onUnPosses with no tick in between, that it is hidden when every gamer is local, and that it follows the last remote gamer when there are several. One run without the sprite should confirm that the gamertags are still filled as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby ready button of a networked two-player match through the menu controller. While
  * possessed, the button is shown enlarged, and each tick it writes both gamertags into
- * LobbyDisplayGUI. If fewer than two gamers are in the session, it hands control back to the host
+ * LobbyDisplayGUI and, if an opponent sprite is assigned, shows on it whether the remote gamer is
+ * ready. If fewer than two gamers are in the session, it hands control back to the host
  * or find-match button. It lets the host start the game once everyone is ready, pumps the session
  * and, when the session reaches Playing, leaves the process list and starts the network game.
  * Press and release mark local gamers ready; B first cancels readiness and otherwise leaves the
@@ -37,6 +38,11 @@
             private T2DSceneObject _waitButton;
 
             /// <summary>
+            /// Optional; null when the scene has no indicator for the opponent.
+            /// </summary>
+            private T2DAnimatedSprite _opponentReadySprite;
+
+            /// <summary>
             /// originalSize is the size at registration and largeSize is 1.2 times it, so a 200 by
             /// 50 button grows to 240 by 60 while possessed.
             /// </summary>
@@ -70,6 +76,20 @@
                 get { return _waitButton; }
                 set { _waitButton = value; }
             }
+
+            /// <summary>
+            /// Optional sprite that shows whether the opponent is ready, with the same frames as
+            /// the button: 0 for not ready, 1 for ready. It is hidden while this control is not
+            /// possessed and while the session has no remote gamer. Leave it unassigned to show
+            /// nothing.
+            /// </summary>
+            [TorqueXmlSchemaType]
+            public T2DAnimatedSprite OpponentReadySprite
+            {
+                get { return _opponentReadySprite; }
+                set { _opponentReadySprite = value; }
+            }
+
             #region ITickObject Members
 
 
@@ -207,12 +227,41 @@
 
 
             /// <summary>
-            /// Restores the normal size, hides the button on frame 0 and restarts the cooldown;
-            /// ProcessTick keeps the button hidden while possessed is false.
+            /// Shows the given remote gamer's readiness on the opponent sprite, or hides the sprite
+            /// when there is no such gamer. Does nothing if no sprite is assigned.
+            /// </summary>
+            private void showOpponentReady(NetworkGamer opponent)
+            {
+                if (_opponentReadySprite == null)
+                    return;
+
+                // Paused so the sprite stays on the frame set below.
+                _opponentReadySprite.PauseAnimation();
+
+                if (opponent == null)
+                {
+                    _opponentReadySprite.Visible = false;
+                    _opponentReadySprite.SetAnimationFrame(0);
+                    return;
+                }
+
+                _opponentReadySprite.Visible = true;
+                _opponentReadySprite.SetAnimationFrame(opponent.IsReady ? 1 : 0);
+            }
+
+
+            /// <summary>
+            /// Restores the normal size, hides the button on frame 0 together with the opponent
+            /// sprite, and restarts the cooldown; ProcessTick keeps both hidden while possessed is
+            /// false.
             /// </summary>
             public void onUnPosses()
             {
                 me.Size = originalSize;
+
+                // Hidden here as well as in ProcessTick, because no tick follows once the network
+                // game starts.
+                showOpponentReady(null);
 
                 coolDown = .25f;
                 possessed = false;
@@ -361,6 +410,7 @@
 
                 if (!possessed)
                 {
+                    showOpponentReady(null);
                     me.Visible = false;
                     me.SetAnimationFrame(0);
                     return;
@@ -397,6 +447,9 @@
                     // gamer, the last one listed is shown.
                     LobbyDisplayGUI.Instance.LocalPlayerGamertag = "";
                     LobbyDisplayGUI.Instance.NonLocalPlayerGamertag = "";
+
+                    // The remote gamer whose tag ends up on display, or null if all are local.
+                    NetworkGamer opponent = null;
 
                     //get local sessions
                     foreach (NetworkGamer gamer in TalbeRix.NetworkingGlobals.networkSession.AllGamers)
@@ -409,9 +462,12 @@
                             else
                             {
                                 LobbyDisplayGUI.Instance.NonLocalPlayerGamertag = gamer.Gamertag;
+                                opponent = gamer;
 
                             }
                     }
+
+                    showOpponentReady(opponent);
 
                    
                 }
